CanRender can only be asked about an item as a whole, while TryGetRenderer<T> is asked about an item and a particular renderer type. The two can therefore disagree: CanRender says true, and the typed lookup then returns null. Today the only way to find out in advance is to build a renderer, check it for null and dispose it.

Callers should be able to ask CanRender about a specific renderer type, as they do with TryGetRenderer<T>, and get a matching answer without a renderer being created. Existing calls must give the same results as now.

CanRender asks each factory only whether it can handle the item and returns true as soon as one says yes. TryGetRenderer<T> is stricter: the factory must handle the item, and the type from GetRendererType must also be assignable to T. The comment in CanRender already admits the consequence, that it can be true while the typed lookup returns null. So the untyped question is answered honestly, but there is no way to put the typed one.

This matters because typed lookups are really used. The media workspace asks for an IMediaFrameModelRenderer for a frame and goes straight on to call Render on the result, with a signature that takes an overlay scaling factor. Code that wants to decide beforehand, for instance whether to enable a command, would have to obtain a renderer and dispose it just to learn that one exists. Creating a renderer is probably not free, and it is an odd price for a yes or no.

I want a generic overload of CanRender with the same constraint as TryGetRenderer<T>. Tightening the existing method is not an option: it takes no type, and its present meaning of "some factory handles this" is what callers get today. Implementing the overload as TryGetRenderer<T>(item) != null would give the right answer, but it would create a renderer and leave it undisposed, which is exactly the waste I want to avoid.

The other tempting route is to write the typed condition a second time as an Any call beside the existing one. That works on day one, but the value of the new question lies entirely in agreeing with the lookup, and two copies of the rule can drift apart. I prefer to move the scan into one private method, FindRendererFactory<T>, which returns the winning factory or null. CanRender<T> then only tests for null, and TryGetRenderer<T> calls CreateRenderer on whatever comes back.

Take a registry with one factory that handles a frame and reports a plain renderer type that does not implement IMediaFrameModelRenderer. At present CanRender(frame) is true and TryGetRenderer<IMediaFrameModelRenderer>(frame) is null. Afterwards both still give those results, and CanRender<IMediaFrameModelRenderer>(frame) gives false, with CreateRenderer never called.

Now add an older factory beneath it that handles the same frame and reports a type that does implement the interface. The scan passes over the newer factory and reaches the older one, so the typed lookup returns the older factory's renderer, as it does now, and the typed CanRender gives true. The order matters here, so the shared method has to walk the stack with the same foreach and stop at the first match. It also has to call GetRendererType only after CanHandle has said yes, since a factory may well not expect to be asked about an item it does not handle; the short-circuiting && keeps that.

An empty registry gives false from both forms of CanRender and null from the lookup. The new answer covers only what factories report: if one names a fitting type and its CreateRenderer then returns null or throws, the typed CanRender will have said true. That is inherent in not creating anything, and the summary says the check rests on the reported type. Overload resolution is not a concern, because T cannot be inferred from an object argument, so a plain CanRender(item) still binds to the existing method. The comment there should now point to the typed form. Callers that hold the service through an interface will probably need the member declared on that interface too, which is a separate step to check.

Tests should pin the disagreement case, with the untyped form true and the typed one false, and the fall-through to an older factory. They should also assert with a counting factory that the typed CanRender never calls CreateRenderer, and that TryGetRenderer<T> calls it exactly once, on the factory that wins.

@@ -2,7 +2,8 @@
  * Keeps a registry of renderer factories and resolves a renderer for an object. Factories sit on a
  * stack, so lookups scan the most recently registered first. The first factory that both handles
  * the item and reports a renderer type assignable to the request wins. Render resolves a renderer,
- * renders once at the desired size, and disposes it.
+ * renders once at the desired size, and disposes it. CanRender<T> runs the same scan as
+ * TryGetRenderer<T> but creates no renderer.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Tools.Exceptions;
@@ -38,8 +39,17 @@
         public bool CanRender(object item)
         {
             // Only asks CanHandle, so it can be true while TryGetRenderer<T> returns null for a T
-            // no matching factory's renderer fits.
+            // no matching factory's renderer fits. CanRender<T> answers for a specific T.
             return _rendererFactories.Any(factory => factory.CanHandle(item));
+        }
+
+        /// <summary>
+        /// Tells whether a factory handles the item and reports a renderer type assignable to
+        /// <typeparamref name="T"/>. Rests on the reported type only; no renderer is created.
+        /// </summary>
+        public bool CanRender<T>(object item) where T : class, IRenderer
+        {
+            return FindRendererFactory<T>(item) != null;
         }
 
         public IRenderer TryGetRenderer(object item)
@@ -49,21 +59,9 @@
         
         public T TryGetRenderer<T>(object item) where T : class, IRenderer
         {
-            foreach (var rendererFactory in _rendererFactories)
-            {
-                if (rendererFactory.CanHandle(item))
-                {
-                    var rendererType = rendererFactory.GetRendererType(item);
-                    // A factory that handles the item but reports an unrelated renderer type is
-                    // passed over; the scan continues to older factories.
-                    if (typeof(T).IsAssignableFrom(rendererType))
-                    {
-                        return (T)rendererFactory.CreateRenderer(item);
-                    }
-                }
-            }
+            var rendererFactory = FindRendererFactory<T>(item);
             // Null when no factory matches both the item and T.
-            return default(T);
+            return rendererFactory is null ? default(T) : (T)rendererFactory.CreateRenderer(item);
         }
         
         public BitmapSource Render(object item, Size desiredSize)
@@ -83,6 +81,21 @@
                 bitmapSource = renderer.Render(desiredSize);
             }
             return bitmapSource;
+        }
+
+        private IRendererFactory FindRendererFactory<T>(object item) where T : class, IRenderer
+        {
+            foreach (var rendererFactory in _rendererFactories)
+            {
+                // A factory that handles the item but reports an unrelated renderer type is
+                // passed over; the scan continues to older factories.
+                if (rendererFactory.CanHandle(item)
+                    && typeof(T).IsAssignableFrom(rendererFactory.GetRendererType(item)))
+                {
+                    return rendererFactory;
+                }
+            }
+            return null;
         }        
     }
 }
